When retrieving a dictation or transcription fails, the object is left in a bad state. If no row comes back, reading the file details afterwards fails with an unrelated row error. If the call fails earlier, details of a previously loaded file are still served. After any failed retrieval, nothing should count as loaded, including in the raw data, so one record's file can never pass for another's.

Both Retrieve methods assign the DataManager result straight to ds and only then check whether the first table has a row. The check comes too late: when it fails, the exception goes out, but ds already holds the empty result. The comment in RetrieveDictationFile admits as much, saying the row getters would then fail on Rows[0]. That contradicts the header, which promises null or 0 while nothing is loaded, because a non-null ds with no rows is neither loaded nor unloaded.

There is a second way to go wrong, which the comment does not mention. If Convert.ToInt32 or the DataManager call throws, the assignment never happens and ds keeps whatever an earlier successful call put there. Suppose one instance retrieves dictation 41 and is then asked for "abc". The conversion throws a FormatException, yet ds still holds the data for 41, and a caller that catches the exception goes on reading that file as if it were the one just requested. With the new order ds is null by then, so the getters report nothing loaded. Likewise, if 42 is requested and comes back with zero rows, today ds is that empty DataSet and a read of Rows[0] throws; afterwards the same "Unable to retrieve dictation file!" exception is raised and ds is null.

The fix is to set ds to null as the very first statement, keep the result in a local variable, and assign it to ds only once the row check has passed. Using the local alone would cure the empty result, but it would leave the previous file in place after a failure, which for dictations is worse than an error. Guarding every getter with a row count is the other option, but it would spread the same check across all of them and still do nothing about the stale file.

The exception types and messages stay as they are, and so does the successful path: ds ends up referring to the same DataSet as before. Callers that create a manager, retrieve a dictation and then read its name and bytes get what they get today. The one difference a caller could notice on failure, apart from the getters, is RawData, which gives null where it used to hand back the empty or earlier DataSet. A caller that catches the exception and then inspects RawData still has to be checked for, though it is probably rare. The header comment should state the rule, and the old warning about the empty result goes because it is no longer true.

Tests should cover both methods: a zero-row result on a fresh instance, a zero-row result after a successful load, and an exception from the data layer after a successful load. Each should end with null or 0 from the getters. For dictations, a non-numeric ID after a successful load belongs there too, along with a later valid call on the same instance loading normally.

@@ -1,7 +1,8 @@
 /*
  * Loads a dictation file or a transcription through DataManager into a DataSet and exposes the
  * first row of its first table. A Retrieve method must succeed before the getters are read, and
- * each getter returns null or 0 while nothing is loaded. Once data is loaded, the getters take
+ * each getter returns null or 0 while nothing is loaded. A Retrieve call that fails also leaves
+ * nothing loaded, whatever an earlier call had fetched. Once data is loaded, the getters take
  * column 0 as the file bytes, 1 as the MIME type, 2 as the length and 3 as the file name.
  */
 using System;
@@ -37,21 +38,24 @@
         /// </summary>
         public void RetrieveDictationFile(object dictationIDInt)
         {
+            // Cleared before anything can throw, so that a failed call never leaves an earlier
+            // file behind for the getters.
+            ds = null;
             int dictationID = Convert.ToInt32(dictationIDInt);
-            ds = dataManager.GetDictationFile(dictationID, GetAudioFile);
-            // An empty first table throws, but ds already holds that empty result, so the row
-            // getters would then fail on Rows[0].
-            if (ds.Tables[0].Rows.Count > 0)
-                return;
-            throw new Exception("Unable to retrieve dictation file!");
+            DataSet result = dataManager.GetDictationFile(dictationID, GetAudioFile);
+            if (result.Tables[0].Rows.Count == 0)
+                throw new Exception("Unable to retrieve dictation file!");
+            ds = result;
         }
 
         public void RetrieveTranscriptionByID(int transcriptionID)
         {
-            ds = dataManager.GetTranscriptionByID(transcriptionID);
-            if (ds.Tables[0].Rows.Count > 0)
-                return;
-            throw new Exception("Unable to retrieve transcription file!");
+            // Cleared first for the same reason as in RetrieveDictationFile.
+            ds = null;
+            DataSet result = dataManager.GetTranscriptionByID(transcriptionID);
+            if (result.Tables[0].Rows.Count == 0)
+                throw new Exception("Unable to retrieve transcription file!");
+            ds = result;
         }
 
         public string MIMEType
